SyncContext gives a sync run its options through Parameters, but the three flags there come straight from the configuration object. To run once with normalized paths, extended retries or local index storage switched differently, a caller has to change ConfigFileSync itself. That object is shared with everything else that holds it, so a one-time choice can outlast the run.

Let a caller force any of the three options on or off for a run, without touching the configuration, and drop those choices again afterwards. Options nobody forces must behave as they do today.

Today Parameters returns a SyncParameters object built from the configuration field alone. UseNormalizedPaths returns configuration.NormalizeFileNames, UseExtendedRetries returns configuration.RetryFailedTransfers, and StoreIndexLocally returns configuration.StoreWindowsMetadataLocally. All three properties have only a getter, so the view offers no way to say that this particular run should differ from the configuration.

The only way left is to assign the flag on the ConfigFileSync object. That has a wider effect than intended, because Configuration and ConfigFileSync are two names for the same field and every holder of the object sees the new value. The object also has a FilePath, so it is probably loaded from a file and may be saved back to it. In that case a choice meant for one run could end up as a permanent setting.

I want the run's own choices stored in the context, next to the configuration but separate from it. The context already carries the other per-run items, such as the usage callback, so this is where a caller would look. A small nested class, SyncOverrides, holds one nullable bool per option, and SyncContext exposes one instance of it as Overrides. Null means that nobody has decided, true and false are both real decisions, and the three states are needed because forcing an option off is as useful as forcing it on.

I considered copying the configuration, changing the copy and assigning it to the context. That needs a reliable copy of ConfigFileSync, whose full set of members is not this class's concern. It would also separate the context from the object that other code still changes. Giving SyncParameters setters is no better: each read of Parameters builds a new wrapper, so a value set on one wrapper would be lost on the next read.

The wrapper reads each flag at call time, and I want overrides to behave the same way. SyncParameters therefore keeps a reference to the SyncOverrides object instead of copying its values. Code that fetched Parameters early sees an override set later, just as it already sees a later flag change on the same configuration object. To make that dependable, the Overrides property has no setter and its field is readonly, so a wrapper and its context always share one instance.

A concrete case shows the difference. Suppose NormalizeFileNames is true and one run needs paths left as they are. Under the present lines Parameters.UseNormalizedPaths gives true, and the only way to get false is to set NormalizeFileNames to false on the shared object. Under the new lines the caller sets Overrides.UseNormalizedPaths to false. The expression overrides.UseNormalizedPaths ?? configuration.NormalizeFileNames then gives false, while NormalizeFileNames itself is still true.

With no override set, the left side of each ?? is null and the result is the configuration flag, exactly as now. If RetryFailedTransfers is true and nobody touches the overrides, UseExtendedRetries is true before and after. Code that creates a context with new SyncContext() and never uses Overrides needs no adjustment, because the field initializer supplies an empty SyncOverrides and the parameterless construction keeps working.

A null configuration needs a second look. The constructor replaces it with a new ConfigFileSync, and its comment promises that the three flag properties return false instead of throwing. That promise now holds only for options without an override. With a null configuration and Overrides.StoreIndexLocally set to true, StoreIndexLocally returns true, which is right because the caller asked for it explicitly. The comment has to say so.

Assigning a different Configuration leaves the overrides alone. They describe the run and not the configuration object, so a caller may set them before or after loading the configuration without caring about the order. The existing limitation stays: a wrapper obtained earlier still refers to the old configuration object, although it does follow the overrides. The comment on the Parameters getter should describe both halves, since a reader could otherwise assume the two sources behave alike.

Because overrides survive a change of configuration, a context that is used for a second run needs an easy way to start clean. A Clear method on SyncOverrides sets all three values to null, so every option falls back to its flag. Without it a caller would have to reset each property by hand, and would miss one if a fourth option were ever added. Wrappers already handed out follow the reset too, since they read the same object.

I keep the one-argument SyncParameters constructor and let it chain to the new one with an empty SyncOverrides. It is internal, so other code in the assembly may call it, and such a call should get the plain configuration values it gets today. ConfigurationFile takes no override: it tells which file the configuration came from, and a different answer for one run would make it wrong instead of adjusting an option. The header comment and the summaries that describe the view as a pure reading of the configuration also need correcting.

A test should cover each option with the flag true and the override false, and with the flag false and the override true, checking both the result and that the configuration flag is unchanged. It should check that an unset override yields the flag, and that a wrapper fetched before an override is set still reports it. Further cases are Clear restoring the flag values, overrides surviving the assignment of another Configuration, and an override applied over a null configuration. Crossing the options is worthwhile as well, because three nearly identical properties invite a copy mistake, so setting one override should leave the other two results as they were.

@@ -1,7 +1,8 @@
 /*
  * Bundles what a sync run needs (configurations, connections, email settings, arguments, logger
  * and a usage callback) into one mutable object. Configuration and ConfigFileSync share one field.
- * Parameters wraps the current configuration in a read-only view that renames its flags.
+ * Parameters wraps the current configuration in a read-only view that renames its flags and
+ * applies the Overrides chosen for this run, which never reach the configuration itself.
  */
 using Talnelia.Util.Logging;
 using Talnelia._360Sync.Platform;
@@ -20,6 +21,7 @@
         private string[] arguments;
         private Logger log;
         private Action<string> reportFeatureUsage;
+        private readonly SyncOverrides overrides = new SyncOverrides();
 
         public ConfigFileSync Configuration
         {
@@ -64,6 +66,15 @@
         }
 
         /// <summary>
+        /// Option values for this run that win over the configuration. They stay in place when a
+        /// different Configuration is assigned.
+        /// </summary>
+        public SyncOverrides Overrides
+        {
+            get { return overrides; }
+        }
+
+        /// <summary>
         /// A second name for the field behind Configuration, so setting either property changes
         /// what both return.
         /// </summary>
@@ -74,40 +85,80 @@
         }
 
         /// <summary>
-        /// The run's options as the sync reads them from the configuration.
+        /// The run's options as the sync reads them: the configuration with Overrides applied.
         /// </summary>
         public SyncParameters Parameters
         {
-            // Builds a new wrapper on every read. The wrapper keeps a reference to the
-            // configuration object, so later flag changes on that object show through it, but
-            // assigning a different Configuration afterwards does not.
-            get { return new SyncParameters(configuration); }
+            // Builds a new wrapper on every read. The wrapper keeps references to the
+            // configuration object and to the overrides, so later changes on either object show
+            // through it, but assigning a different Configuration afterwards does not.
+            get { return new SyncParameters(configuration, overrides); }
         }
 
         /// <summary>
-        /// Each property reads the flag at call time rather than copying it at construction.
+        /// Each property reads its value at call time rather than copying it at construction. An
+        /// override that is set wins over the flag in the configuration.
         /// </summary>
         internal sealed class SyncParameters
         {
             private readonly ConfigFileSync configuration;
+            private readonly SyncOverrides overrides;
 
             internal SyncParameters(ConfigFileSync configuration)
+                : this(configuration, new SyncOverrides())
             {
-                // A null configuration is replaced by a default one, so the three flag properties
-                // return false instead of throwing.
-                this.configuration = configuration ?? new ConfigFileSync();
             }
 
-            public bool UseNormalizedPaths { get { return configuration.NormalizeFileNames; } }
+            internal SyncParameters(ConfigFileSync configuration, SyncOverrides overrides)
+            {
+                // A null configuration is replaced by a default one, so a flag property without
+                // an override returns false instead of throwing.
+                this.configuration = configuration ?? new ConfigFileSync();
+                this.overrides = overrides;
+            }
 
-            public bool UseExtendedRetries { get { return configuration.RetryFailedTransfers; } }
+            public bool UseNormalizedPaths
+            {
+                get { return overrides.UseNormalizedPaths ?? configuration.NormalizeFileNames; }
+            }
 
-            public bool StoreIndexLocally { get { return configuration.StoreWindowsMetadataLocally; } }
+            public bool UseExtendedRetries
+            {
+                get { return overrides.UseExtendedRetries ?? configuration.RetryFailedTransfers; }
+            }
+
+            public bool StoreIndexLocally
+            {
+                get { return overrides.StoreIndexLocally ?? configuration.StoreWindowsMetadataLocally; }
+            }
 
             /// <summary>
             /// Never returns null: a null FilePath becomes an empty string.
             /// </summary>
             public string ConfigurationFile { get { return configuration.FilePath ?? ""; } }
         }
+
+        /// <summary>
+        /// Holds one optional value per sync option. Null leaves the decision to the
+        /// configuration; true and false both replace its flag.
+        /// </summary>
+        internal sealed class SyncOverrides
+        {
+            public bool? UseNormalizedPaths { get; set; }
+
+            public bool? UseExtendedRetries { get; set; }
+
+            public bool? StoreIndexLocally { get; set; }
+
+            /// <summary>
+            /// Drops every override, so that all options follow the configuration again.
+            /// </summary>
+            public void Clear()
+            {
+                UseNormalizedPaths = null;
+                UseExtendedRetries = null;
+                StoreIndexLocally = null;
+            }
+        }
     }
 }
